The keyboard handling shared by every radio group (page nav, segment rows, colour picks, map choices) has gaps. Arrow keys can land on a disabled item: it gets checked but cannot take focus. Home and End do nothing. When no item is checked, including when the choice was made before the group was wired up, nothing can be reached with Tab. Keyboard users should skip disabled items, jump to the first or last item with Home and End, and always be able to tab into a group.

Today `RadioGroup` makes every item a non-tab-stop and hooks each item's `Checked` event. When an item is checked, it becomes the only tab stop. The `PreviewKeyDown` handler turns Left/Up and Right/Down into a step of -1 or +1. It finds the keyboard-focused item and clamps `focused + step` into range. It then focuses that item, sets `IsChecked = true` and marks the key handled. Any other key, or focus outside the items, passes through.

This causes three problems. First, the tab stop is only ever set from `Checked`. An item that is already checked when `RadioGroup` runs, for example one set by a binding during construction, raises no event. The group then sits with every `IsTabStop` false until the user changes the choice with the mouse. The existing comment says as much: until an item is checked, no item is a tab stop. A group in that state cannot be entered with Tab at all.

Second, the arrow step ignores `IsEnabled`. Take three items A, B, C where B is disabled, say a locked choice, with focus on A. Pressing Right picks `items[Math.Clamp(1, 0, 2)]`, which is B. `B.Focus()` fails because a disabled element can't take focus, but `B.IsChecked = true` still goes through. The user has checked something they were not allowed to pick, while focus stays on A. In the nav, that check also shows a page. Third, Home and End reach the switch as step 0 and are passed through, even though jumping to the ends is the usual way to move around a radio group.

I want the tab stop to be computed from state, not from one event. A helper walks the list and picks the checked item if it is enabled, otherwise the first enabled item. It then sets `IsTabStop` true on that one and false on the rest. I call it from `Checked`, `Unchecked` and `IsEnabledChanged` on every item, and once directly after wiring. The direct call fixes the item that was checked up front. The `Unchecked` hook covers `ShowPage` unchecking every nav item for a page that has no item of its own. Today the old item keeps the stop there, which still works; with the new rule the first enabled item takes it. The `IsEnabledChanged` hook covers an item that is locked or unlocked after setup.

I considered keeping the original `Checked`-only lambda and adding a one-off initial pass. That would still leave the tab stop on a disabled checked item when items change later. Recomputing from state costs a loop over a handful of items per event and can't drift. Because WPF unchecks the other items and checks the new one in quick succession, several recomputes run for one click. Each reads the live state, so the last one wins with the right answer.

For the keys, a second helper walks from a start index in the direction of a step. It returns the first enabled item, or null once it walks off either end. The arrows start one past the focused item. If the walk finds nothing they fall back to the focused item itself. That keeps today's clamping behaviour: Left on the first item still focuses and checks that item and still marks the key handled. Home walks forward from index 0 and End walks backward from `Count - 1`. Both always find something, because keyboard focus can only sit on an enabled item, so at worst they return the focused item. Other keys produce null and return without touching `e.Handled`, as they do now.

I keep the existing step switch unchanged and build the target with a second switch guarded by `_ when step != 0`. The arrow mapping stays in one place, and the early return for unrelated keys stays explicit. The old guard `step == 0 || focused < 0` becomes just `focused < 0`. The null target now takes over the job of letting other keys through. An empty group never holds keyboard focus, so `focused < 0` still covers it. The clamp's comment about `Count - 1` being -1 no longer applies, since the walk's bounds check handles an out-of-range start.

With the example, Right from A now walks from index 1: B is disabled, so it returns C. C is focused and checked, and B is never touched. Pressing Home with focus on C walks from index 0 and returns A. Today the same key passes through unhandled. End from A walks back from index 2 and returns C. For a group of one enabled item, every arrow and Home/End lands on that same item, which is harmless. If every item except the focused one is disabled, the arrows stay put.

Visibility is left out of the search on purpose. Checking `IsVisible` would report false for a whole group before the window is shown, so the initial tab stop would be wrong. Collapsed radio items are probably not used in these groups anyway. The walk uses `List<RadioButton>`, which needs `System.Collections.Generic`. The file doesn't import `System.Collections.Generic` explicitly, so I add that import instead of relying on implicit usings.

The comment above `RadioGroup` changes to describe the new contract. The comment in `ShowPage` about unchecking every nav item gains a note that the tab stop moves to the first enabled item, so the nav stays reachable. The nav is probably set up through `RadioGroup`, since the key handler's own comment speaks of it. Callers keep calling `RadioGroup(panel)` as before; only the key and tab behaviour differs.

A test should pin down several cases. A group whose middle item is disabled: Right from the first item checks the third, and the middle item's `IsChecked` never turns true. Home and End check the first and last enabled items. Left on the first item keeps it checked and marks the key handled. A group built with its second item already checked has exactly that item as its tab stop straight after `RadioGroup` returns. A group with nothing checked has its first enabled item as the only tab stop. Disabling the checked item moves the stop to the first enabled item.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
@@ -72,19 +73,21 @@
         });
     }
 
-    // Arrow keys move the choice; only the checked item is a tab stop
+    // Arrow keys move the choice to the next enabled item, and Home and End to the first and last
+    // one. Only the checked item is a tab stop, or the first enabled item while none is checked.
     internal static void RadioGroup(Panel group)
     {
         var items = group.Children.OfType<RadioButton>().ToList();
         foreach (var item in items)
         {
-            item.IsTabStop = false;
-            item.Checked += (_, _) =>
-            {
-                // Until an item is checked, no item is a tab stop.
-                foreach (var other in items) other.IsTabStop = other == item;
-            };
+            // Every change to the checked or enabled state moves the tab stop, so the group can
+            // always be reached with Tab.
+            item.Checked += (_, _) => MoveTabStop(items);
+            item.Unchecked += (_, _) => MoveTabStop(items);
+            item.IsEnabledChanged += (_, _) => MoveTabStop(items);
         }
+        // An item checked before the group is set up raises no Checked, so the stop is set now.
+        MoveTabStop(items);
         group.PreviewKeyDown += (_, e) =>
         {
             var step = e.Key switch
@@ -93,13 +96,20 @@
                 Key.Right or Key.Down => 1,
                 _ => 0,
             };
-            // Keys pass through when focus isn't on an item. This also guards an empty group,
-            // where Count - 1 would be -1.
+            // Keys pass through when focus isn't on an item. An empty group never holds focus.
             var focused = items.FindIndex(x => x.IsKeyboardFocused);
-            if (step == 0 || focused < 0) return;
-            // Clamping stops at the ends instead of wrapping. For example, Left on the first item
-            // stays on it.
-            var next = items[Math.Clamp(focused + step, 0, items.Count - 1)];
+            if (focused < 0) return;
+            // Disabled items are skipped. The arrows stop at the last enabled item instead of
+            // wrapping; for example, Left on the first item stays on it. Home and End always find
+            // one, since the focused item is enabled itself.
+            RadioButton? next = e.Key switch
+            {
+                Key.Home => EnabledFrom(items, 0, 1),
+                Key.End => EnabledFrom(items, items.Count - 1, -1),
+                _ when step != 0 => EnabledFrom(items, focused + step, step) ?? items[focused],
+                _ => null,
+            };
+            if (next == null) return;
             next.Focus();
             // Checking raises Checked, so in the nav this also shows the page.
             next.IsChecked = true;
@@ -107,10 +117,28 @@
         };
     }
 
+    // The checked item takes the tab stop while it's enabled; otherwise the first enabled item
+    // does, so keyboard users can still reach a group with nothing checked.
+    static void MoveTabStop(List<RadioButton> items)
+    {
+        var stop = items.Find(x => x.IsChecked == true && x.IsEnabled) ?? items.Find(x => x.IsEnabled);
+        foreach (var item in items) item.IsTabStop = item == stop;
+    }
+
+    // The first enabled item from index start on, walking in the direction of step, or null
+    // when the walk leaves the group first.
+    static RadioButton? EnabledFrom(List<RadioButton> items, int start, int step)
+    {
+        for (var i = start; i >= 0 && i < items.Count; i += step)
+            if (items[i].IsEnabled) return items[i];
+        return null;
+    }
+
     void ShowPage(string page)
     {
         page = Moved(page);
         // A page with no nav item of its own unchecks every item, so no item looks selected.
+        // The tab stop then falls to the first enabled item, so the nav stays reachable with Tab.
         if (!navItems.ContainsKey(ItemOf(page)))
             foreach (var item in navItems.Values) item.IsChecked = false;
         // The pro preview ends on every page except Styles. The undo bar is hidden the same way.
